When the language setup form opens and the list of interface languages cannot be fetched from the server, the language box and its label are disabled for good. Only the login-language box still works. To try again, the user has to close the form, go back to the login screen and reopen it. Users should be able to request the list again from inside the form, with the language box becoming usable as soon as a request succeeds. A failed attempt should leave the form as it is now, so nothing can be broken.

Today the constructor detaches both SelectedIndexChanged handlers and localizes the title, the two labels and the close menu item. It fills the login-language box and then calls Connecter.Instance.GetAllLanguages(this). If that call returns false, comboBoxLanguage and labelLanguage are disabled, the info label is overwritten with LanguageSetup_Info_Label_NoLanguageSentence, and the interface-language handler is never reattached. The form offers nothing else after that. The menu holds only menuItemClose, so closing the form is the only way out. An unreachable server at the moment the form opens therefore locks out the interface-language choice for the whole visit.

The cause is structural. Loading the list is written inline in the constructor, inside an if/else, so nothing after construction can run it again. The success branch also assumes the combo box is empty and the handler is detached, which holds only the first time. To fix this, I first have to turn that block into something that can safely run more than once.

I plan to move the load into a private method, LoadLanguages. The failure half does the same as today: it disables the box and its label and overwrites the info label with the no-language sentence. It also enables a new retry menu entry. The success half clears comboBoxLanguage.Items before adding, so a second fill cannot duplicate entries. It then fills the box from LanguageHolder.Instance.Languages and sets currentLanguage and the box text from LanguageHolder.Instance.CurrentLanguage. It enables the box and its label again, disables the retry entry, resets the cursor and clears the info label with DisplayMessage("", true). Last, it attaches ComboBoxLanguage_LanguageChosen, removing it first so that a second successful call can never attach it twice. Removing a delegate that is not attached is a no-op, so the removal is harmless on the first call. The constructor then shrinks to one call of LoadLanguages between filling the login box and reattaching the login-language handler.

The retry itself is a second top-level menu item next to Close. Its Click handler sets the wait cursor, disables the entry so a repeated tap cannot start a second request, calls LoadLanguages and restores the default cursor. The entry starts disabled in InitializeComponent and is enabled only by the failure branch. After a successful open it stays greyed out, and after a failed open it is the obvious next step. I considered making the disabled combo box or the info label react to a tap instead. That would give no visible hint that a retry is possible, and these controls are not meant to be clicked. A menu entry is consistent with how the form already offers Close.

Localization is the one awkward point. LanguageHolder has no string for a retry entry, and I should not invent one in a class I am not changing. So the entry's text is the plain English "Retry", set in InitializeComponent the way menuItemClose gets its initial text there. This fits the situation in which the entry matters: Connecter already reports progress of the language-list request in English ("Requesting possible languages...", "No connection to the server!"). When the list cannot be fetched, no translated strings for it have arrived anyway.

While the code is being restructured, I also want to remove duplication. The four lines that read the title, labelLanguage, labelLoginLanguage and menuItemClose from LanguageHolder appear once in the constructor and again in ComboBoxLanguage_LanguageChosen after a successful switch. Both copies read the same properties in the same order. I am moving them into LocalizeControls, which both places call. Behaviour does not change: after a switch the texts are still re-read after the headline is hidden and before currentLanguage is updated. The retry entry is deliberately left out of LocalizeControls, since there is no localized string to read for it.

Several comments become false and have to be mended. The header comment gains a sentence about the retry. The comment on the languages and loginLanguages fields says both are assigned in the constructor, but languages is now also assigned on every successful retry. The comment in the failure branch claimed the handler is never reattached, and it moves into the method's summary in corrected form. The constructor comment above the remaining call now says the box stays disabled until a retry succeeds, while the login-language box keeps working.

The ordering inside LoadLanguages matters. comboBoxLanguage.Text is set while ComboBoxLanguage_LanguageChosen is detached, exactly as in the constructor today. So refilling the box on retry cannot trigger GetLanguage for the language it already shows. The handler is attached only after the text is set. On the failure path it stays detached. That is safe because a disabled box raises no selection changes, and the next successful call attaches it.

Here is a concrete example. Suppose the server is unreachable when the form opens and reachable a moment later. Today GetAllLanguages returns false, the box shows no entries and is disabled, and the info label holds the no-language sentence. The user can only close. With the change, the first open looks the same except that Retry is enabled. Tapping it calls GetAllLanguages again. Connecter writes its progress messages into the info label through DisplayMessage, and on success the box is filled. Say LanguageHolder.Instance.Languages holds "English" and "Deutsch" and CurrentLanguage is "English". The box then holds exactly those two entries and shows "English". It is enabled, the info label is cleared and Retry is greyed out. If the user then picks "Deutsch", the handler runs once and switches the language as before.

A second example is a retry that fails again. The failure branch disables the box and label again (they already are), overwrites the info label with the no-language sentence and re-enables Retry. The handler is still detached and the items list is untouched, so the form is in the same state as after the failed open. The user can try as often as needed.

Callers see only the new menu entry. Login still constructs the form with new LanguageSetup(this) and shows it as a dialog. Connecter still calls the public DisplayMessage with the same signature and meaning, for GetAllLanguages as well as GetLanguage. None of the messages, the sleepTime pause after a switch, or the calls to ProfileHolder and XmlHolder change. The login-language box and its handler are untouched apart from the constructor no longer containing the localization lines inline.

The first edge case is the cursor. The original failure branch does not reset it, and I keep LoadLanguages the same there so the constructor behaves exactly as before. The retry handler resets the cursor itself after the call, so a failed retry does not leave the wait cursor showing. The second edge case is an empty list from a successful fetch. The box is then cleared and enabled with no entries, which matches what the constructor would show today in that situation.

A test should pin down four things. After a failed load followed by a successful one, the box holds each language exactly once and is enabled, and the retry entry is disabled. A later selection of a different language leads to exactly one GetLanguage request, which proves the handler is attached once. A failed retry leaves the box disabled and the retry entry enabled. A successful language switch still updates the title and both labels from LanguageHolder.

@@ -5,7 +5,8 @@
  * does not trigger a switch. A chosen interface language is loaded through Connecter and then
  * saved via ProfileHolder and XmlHolder, after which the form's texts are re-read from
  * LanguageHolder. Status text goes through DisplayMessage, which either replaces the info label or
- * appends to it.
+ * appends to it. If the interface-language list cannot be fetched, a Retry menu entry requests it
+ * again, so the form does not have to be closed and reopened to try once more.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuItemClose;
+		private System.Windows.Forms.MenuItem menuItemRetry;
 		private System.Windows.Forms.Label labelInfo;
 		private System.Windows.Forms.Label labelInfoHeadLine;
 		private System.Windows.Forms.Label labelLanguage;
@@ -28,8 +30,8 @@
 
 		private Login loginForm;
 		/// <summary>
-		/// Both lists are assigned from LanguageHolder in the constructor and used only to fill the
-		/// combo boxes.
+		/// Both lists are assigned from LanguageHolder in the constructor, languages again on every
+		/// successful retry, and are used only to fill the combo boxes.
 		/// </summary>
 		ArrayList languages = new ArrayList();
 		ArrayList loginLanguages = new ArrayList();
@@ -63,10 +65,7 @@
 			//
 			// localization of labels, menu items and buttons
 			//
-			this.Text = LanguageHolder.Instance.LanguageSetup_HeadLine;
-			this.labelLanguage.Text = LanguageHolder.Instance.LanguageSetup_ChooseLanguage_Label + " :";
-			this.labelLoginLanguage.Text = LanguageHolder.Instance.LanguageSetup_ChooseLoginLanguage_Label + " :";			
-			this.menuItemClose.Text = LanguageHolder.Instance.LanguageSetup_Close_MenuItem;
+			this.LocalizeControls();
 
 			//
 			// set available login languages into combobox
@@ -81,35 +80,10 @@
 
 			//
 			// set available languages into combobox and
-			// set display text
-			//
-			if(!Connecter.Instance.GetAllLanguages(this))
-			{
-				// If the language list cannot be fetched, the interface-language box stays
-				// disabled and its handler is never reattached, but the login-language box still
-				// works.
-				this.comboBoxLanguage.Enabled = false;
-				this.labelLanguage.Enabled = false;
-				this.DisplayMessage(LanguageHolder.Instance.LanguageSetup_Info_Label_NoLanguageSentence , true);
-			}
-			else
-			{
-				this.languages = LanguageHolder.Instance.Languages;				
-				foreach(string item in this.languages)
-				{				
-					this.comboBoxLanguage.Items.Add(item);
-				}
-				this.currentLanguage = LanguageHolder.Instance.CurrentLanguage;
-				this.comboBoxLanguage.Text = currentLanguage;
-				Cursor.Current = Cursors.Default;
-
-				//
-				// enable Losing Focus events
-				//
-				this.DisplayMessage("", true);
-				// Reattached only on this successful path.
-				this.comboBoxLanguage.SelectedIndexChanged += new System.EventHandler(this.ComboBoxLanguage_LanguageChosen);
-			}
+			// set display text; if the list cannot be fetched, the interface-language box stays
+			// disabled until a retry succeeds, but the login-language box still works
+			//
+			this.LoadLanguages();
 			// The login-language handler is reattached whether or not the language list was
 			// fetched.
 			this.comboBoxLoginLanguage.SelectedIndexChanged += new System.EventHandler(this.ComboBoxLoginLanguage_LanguageChosen);
@@ -132,6 +106,7 @@
 		{
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemClose = new System.Windows.Forms.MenuItem();
+			this.menuItemRetry = new System.Windows.Forms.MenuItem();
 			this.comboBoxLanguage = new System.Windows.Forms.ComboBox();
 			this.labelLanguage = new System.Windows.Forms.Label();
 			this.labelInfo = new System.Windows.Forms.Label();
@@ -147,6 +122,13 @@
 			// 
 			this.menuItemClose.Text = "";
 			this.menuItemClose.Click += new System.EventHandler(this.CloseMenu_Click);
+			// 
+			// menuItemRetry
+			// 
+			this.mainMenu.MenuItems.Add(this.menuItemRetry);
+			this.menuItemRetry.Text = "Retry";
+			this.menuItemRetry.Enabled = false;
+			this.menuItemRetry.Click += new System.EventHandler(this.RetryMenu_Click);
 			// 
 			// comboBoxLanguage
 			// 
@@ -205,6 +187,19 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Requests the list of interface languages once more after an earlier request failed.
+		/// The entry is disabled while the request runs; LoadLanguages enables it again only if
+		/// this request fails as well.
+		/// </summary>
+		private void RetryMenu_Click(object sender, System.EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			this.menuItemRetry.Enabled = false;
+			this.LoadLanguages();
+			Cursor.Current = Cursors.Default;
 		}
 
 		private void ComboBoxLanguage_LanguageChosen(object sender, System.EventArgs e)
@@ -243,14 +238,10 @@
 				this.labelInfoHeadLine.Visible = false;
 				this.DisplayMessage("", true);
 				//
-				// localization of labels, menu items and buttons
+				// localization of labels, menu items and buttons; they are re-read from
+				// LanguageHolder after the switch, so they show the strings now held there
 				//
-				this.Text = LanguageHolder.Instance.LanguageSetup_HeadLine;
-				// The labels are re-read from LanguageHolder after the switch, so they show the
-				// strings now held there.
-				this.labelLanguage.Text = LanguageHolder.Instance.LanguageSetup_ChooseLanguage_Label + " :";
-				this.labelLoginLanguage.Text = LanguageHolder.Instance.LanguageSetup_ChooseLoginLanguage_Label + " :";			
-				this.menuItemClose.Text = LanguageHolder.Instance.LanguageSetup_Close_MenuItem;
+				this.LocalizeControls();
 				// Updated last and only on success.
 				this.currentLanguage = newLanguage;
 			}
@@ -294,6 +285,58 @@
 			this.Update();
 		}
 
+		/// <summary>
+		/// Reads the form title, both labels and the close menu text from LanguageHolder. Used when
+		/// the form opens and again after a successful switch of the interface language. The retry
+		/// entry keeps its fixed text, as LanguageHolder holds no string for it.
+		/// </summary>
+		private void LocalizeControls()
+		{
+			this.Text = LanguageHolder.Instance.LanguageSetup_HeadLine;
+			this.labelLanguage.Text = LanguageHolder.Instance.LanguageSetup_ChooseLanguage_Label + " :";
+			this.labelLoginLanguage.Text = LanguageHolder.Instance.LanguageSetup_ChooseLoginLanguage_Label + " :";
+			this.menuItemClose.Text = LanguageHolder.Instance.LanguageSetup_Close_MenuItem;
+		}
+
+		/// <summary>
+		/// Requests the interface languages through Connecter and fills comboBoxLanguage with them.
+		/// Must be called while ComboBoxLanguage_LanguageChosen is detached, so setting the box
+		/// text cannot fire a switch. On failure the box and its label are disabled, the retry
+		/// entry is enabled and the handler stays detached. On success the box is refilled from
+		/// scratch and enabled, the retry entry is disabled and the handler is attached once.
+		/// </summary>
+		private void LoadLanguages()
+		{
+			if(!Connecter.Instance.GetAllLanguages(this))
+			{
+				this.comboBoxLanguage.Enabled = false;
+				this.labelLanguage.Enabled = false;
+				this.menuItemRetry.Enabled = true;
+				this.DisplayMessage(LanguageHolder.Instance.LanguageSetup_Info_Label_NoLanguageSentence , true);
+				return;
+			}
+			this.languages = LanguageHolder.Instance.Languages;
+			this.comboBoxLanguage.Items.Clear();
+			foreach(string item in this.languages)
+			{
+				this.comboBoxLanguage.Items.Add(item);
+			}
+			this.currentLanguage = LanguageHolder.Instance.CurrentLanguage;
+			this.comboBoxLanguage.Text = currentLanguage;
+			this.comboBoxLanguage.Enabled = true;
+			this.labelLanguage.Enabled = true;
+			this.menuItemRetry.Enabled = false;
+			Cursor.Current = Cursors.Default;
+
+			//
+			// enable Losing Focus events
+			//
+			this.DisplayMessage("", true);
+			// Removing first keeps a second successful call from attaching the handler twice.
+			this.comboBoxLanguage.SelectedIndexChanged -= new System.EventHandler(this.ComboBoxLanguage_LanguageChosen);
+			this.comboBoxLanguage.SelectedIndexChanged += new System.EventHandler(this.ComboBoxLanguage_LanguageChosen);
+		}
+
 		#endregion
 	}
 }
